When the test fixture's constructor gives up waiting for the Azurite emulator, the exception escapes but the node process keeps running and its temporary store stays on disk. xUnit does not call Dispose for an instance whose constructor threw, so nothing ever cleans these up. On a slow machine every failing test can leave one emulator and one folder behind.

Dispose has a related weakness. If the emulator has already exited, or never created its store, cleanup can fail. Cleanup should work in both cases, and the original startup failure should still be reported unchanged.

The constructor starts node on Azurite's blob entry point, on a free port, with a fresh directory under the temp path. It then polls the port in a loop. Each failed connection raises a SocketException. The catch filter lets the loop retry only while tries is below 100 and the process has not exited. Once the filter is false, the exception leaves the constructor. By then the process exists and may still be running, and the store directory may already have been created. Nothing in the constructor undoes either of them.

The class counts on Dispose for all teardown. xUnit calls Dispose only on instances it has fully built, so a throwing constructor means Dispose never runs.

Take a slow start as an example. The emulator is still booting when the 101st attempt fails, at tries equal to 100. Today that SocketException fails the test, and the node process keeps going: it goes on listening on its port and writing into its temp folder until someone kills it by hand. Take a broken install as another. The main.js path is missing and node exits at once. Then HasExited is true on the first failure, and the exception escapes at tries equal to 0. No process is left over in that case, but the cleanup path must still cope with it.

My fix is to put the polling loop inside a try whose catch tears the emulator down and then rethrows with a bare throw. The test still fails with the original SocketException and its stack, which tells the reader what actually happened. The teardown moves into a private Stop method that both the catch and Dispose call. That way there is one description of how to stop the emulator and remove its store.

One alternative is a class fixture, which would start a single emulator for the whole class. It would not solve this: a fixture constructor that throws has the same problem. It would also change the one-emulator-per-test isolation that the header comment describes. Another alternative is to move the cleanup into a finalizer. That makes the timing unpredictable, and a temp directory full of blobs is exactly what I want deleted right away.

Stop has to handle states that Dispose never expected. In the broken-install case the process has already exited. Depending on the runtime, Kill on an exited process probably throws, so I call Kill only when HasExited is false. WaitForExit then returns at once for an exited process. A process that died at startup has probably never created its store, so I delete the directory only when it exists. Without that check, Directory.Delete would throw DirectoryNotFoundException and hide the real failure. These checks also make Dispose itself more robust. If the emulator crashes during a test, Dispose can now still clear the endpoint, reap the process and remove whatever store exists, instead of failing at Kill.

The order inside Dispose stays as it is. The endpoint is cleared first, then the process is killed and waited on, and only then is the directory deleted. The comments move with the lines they describe. The header comment at the top of the file says Dispose cleans up, so it needs a sentence about the constructor cleaning up after itself. The comment above the polling loop also needs to say the emulator is stopped before the exception is rethrown.

The bare catch also catches anything other than the SocketException. That is intended, because any failure there leaves the same process and directory behind. Process.Start stays outside the try. If it throws, there is no process to stop and no store to remove. The assignment of BlobStorageBase.BlobEndpoint also stays after the loop, so a failed start never points the code under test at a dead port. A check for this behaviour would make the emulator unreachable, for instance with a bogus main.js path. It would then assert that the constructor throws and that the store directory does not exist afterwards. The two existing tests keep their assertions unchanged.

@@ -1,7 +1,9 @@
 /*
  * Runs blob storage code against a local Azurite process. The constructor starts it on a free port
  * with its own temporary store and points BlobStorageBase.BlobEndpoint at it; Dispose clears the
- * endpoint, kills the process and deletes the store. xUnit builds a new instance for each test, so
+ * endpoint, kills the process and deletes the store. If the emulator never answers, the constructor
+ * stops the process and deletes the store itself before failing. xUnit builds a new instance for
+ * each test, so
  * each test gets its own emulator. One test uploads, downloads and deletes an agent document with
  * explicit credentials; the other sets the application settings by reflection and writes through
  * StudentDocuments.Instance.
@@ -57,11 +59,20 @@
             // Polls the port until the emulator accepts a connection, sleeping 200 ms between
             // tries. After 100 failures, or once the process has exited, the filter is false and
             // the SocketException escapes the constructor, so the wait is bounded at about 20
-            // seconds.
-            for (var tries = 0; ; tries++)
+            // seconds. xUnit does not call Dispose when the constructor throws, so the emulator is
+            // stopped and its store deleted here before the exception is rethrown.
+            try
             {
-                try { new TcpClient("127.0.0.1", port).Close(); break; }
-                catch (SocketException) when (tries < 100 && !azurite.HasExited) { Thread.Sleep(200); }
+                for (var tries = 0; ; tries++)
+                {
+                    try { new TcpClient("127.0.0.1", port).Close(); break; }
+                    catch (SocketException) when (tries < 100 && !azurite.HasExited) { Thread.Sleep(200); }
+                }
+            }
+            catch
+            {
+                Stop();
+                throw;
             }
             // The endpoint is set only after the port answers, so no test runs against a server
             // that is not yet listening.
@@ -103,12 +114,23 @@
         public void Dispose()
         {
             // The endpoint is cleared first so that later tests do not reach the killed process.
+            BlobStorageBase.BlobEndpoint = null;
+            Stop();
+        }
+
+        /// <summary>
+        /// Stops the emulator and deletes its store. The process may already have exited, for
+        /// instance when it failed to start, and then may not have created the store at all.
+        /// </summary>
+        private void Stop()
+        {
             // WaitForExit comes before the directory delete so that the process no longer holds
             // files in the store.
-            BlobStorageBase.BlobEndpoint = null;
-            azurite.Kill();
+            if (!azurite.HasExited)
+                azurite.Kill();
             azurite.WaitForExit();
-            Directory.Delete(store, true);
+            if (Directory.Exists(store))
+                Directory.Delete(store, true);
         }
     }
 }
